The fifteen static-field registrations for the stomp boots each rebuild the "Type|Method" reader names by hand. Every line repeats the state name and concatenates it with a bare method-name string, so the field-to-reader mapping is hard to audit. A missing separator or a misspelled method would slip in silently. The mapping should read as one compact table of field and reader method per state, with the reader names formed consistently. The registered fields, readers and their order must stay exactly as they are.

Today Configure makes one `c.StaticField` call per tunable static field of the Headstompers states. Each call passes the state's full type name, the field through `nameof`, and then one or two reader strings built inline as `fall + "|FixedUpdateAuthority"`, `fall + "|OnEnter"` and so on. Only the field names go through `nameof`. The reader method names are free-form strings, and the `|` separator is typed afresh in every one of the sixteen reader arguments. Three comments sit between the calls to explain their readers. The block is long, and any slip in one of those concatenations produces a key that is still a valid string. That slip would probably only show up as a field that never gets patched.

The cause is that two things are mixed on each line: what the mapping is, and how a reader key is spelled. I want to keep the mapping as data, a tuple array of state type, field name and the bare method names that read it, and build the "Type|Method" strings in exactly one spot. Then a loop hands each entry to `StaticField`. The readers argument looks like a params list, since the calls already pass both one and two reader strings. So passing a `string[]` built with `Array.ConvertAll` should bind to the same overload. That still has to be checked against the `LegendaryConfig` signature. `Array.ConvertAll` needs `System`, so that import comes too. I also introduce local constants for the three reader method names that recur, so each is spelled once.

The code suggests another route: a small local helper that takes the state and a params list of methods and prefixes them. That would still leave fifteen call lines, and the mapping would still be spread across statements rather than readable as a table. I could also fold the `c.Literal` registrations into a table. But their labels are hand-written setting names, and deriving them is not an option because they are stored config keys. A table there would only restate the same four lines, so I leave the literals untouched.

Order matters, because the registration order may well decide how entries appear in the config. The table keeps the exact order of today's calls, from the idle input delay through the cooldown's `baseDuration`. The explanatory comments for the idle delay, `initialFallSpeed` and `seekCone` move onto their entries. The file header describes "each StaticField call", which is no longer literally how the code reads, so it needs rewording to describe table entries. No entry has an empty reader list, so no field is ever registered without a reader.

Take the `seekCone` row as an example. Today it yields `StaticField("EntityStates.Headstompers.HeadstompersFall", "seekCone", "EntityStates.Headstompers.HeadstompersFall|OnEnter", "EntityStates.Headstompers.HeadstompersFall|FixedUpdateAuthority")`. The entry `(fall, nameof(HeadstompersFall.seekCone), new[] { enter, update })` converts to the same two strings in the same order. The cooldown row `(cooldown, nameof(HeadstompersCooldown.baseDuration), new[] { enter })` gives "EntityStates.Headstompers.HeadstompersCooldown|OnEnter", again as before.

A test should record the sequence of `StaticField` invocations, as type, field and reader array, and compare it with the fifteen calls made today, including the order. That proves the table is a faithful transcription. A second assertion can check that every reader string contains exactly one `|` and starts with its entry's type name.

@@ -1,7 +1,8 @@
 /*
- * Exposes the stomp boots' tuning through the config without rewriting their logic. Each
- * StaticField call names a static field of one Headstompers state and the state methods, written
- * "Type|Method", that read it. Each Literal call targets a constant in one state method, with the
+ * Exposes the stomp boots' tuning through the config without rewriting their logic. A table pairs
+ * each static field of one Headstompers state with the methods of that state that read it, and
+ * each entry is passed to StaticField with those methods written "Type|Method". Each Literal call
+ * targets a constant in one state method, with the
  * label naming the method and the constant. Assets lists the state and body-behavior types
  * involved, and the shockwave effect and controller prefabs are registered.
  */
@@ -9,6 +10,7 @@
 using HarmonyLib;
 using RoR2;
 using RoR2.Items;
+using System;
 using Tweaks.Items.Uncommon;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -23,25 +25,32 @@
     UncommonConfig value = c.Values;
     const string idle = "EntityStates.Headstompers.HeadstompersIdle", charge = "EntityStates.Headstompers.HeadstompersCharge",
         fall = "EntityStates.Headstompers.HeadstompersFall", cooldown = "EntityStates.Headstompers.HeadstompersCooldown";
-    // The idle state's input delay is read in FixedUpdateAuthority.
-    c.StaticField(idle, nameof(HeadstompersIdle.inputConfirmationDelay), idle + "|FixedUpdateAuthority");
-    c.StaticField(charge, nameof(HeadstompersCharge.maxChargeDuration), charge + "|FixedUpdateAuthority");
-    c.StaticField(charge, nameof(HeadstompersCharge.minVelocityY), charge + "|FixedUpdateAuthority");
-    c.StaticField(charge, nameof(HeadstompersCharge.accelerationY), charge + "|FixedUpdateAuthority");
-    c.StaticField(fall, nameof(HeadstompersFall.maxFallDuration), fall + "|FixedUpdateAuthority");
-    c.StaticField(fall, nameof(HeadstompersFall.maxFallSpeed), fall + "|FixedUpdateAuthority");
-    c.StaticField(fall, nameof(HeadstompersFall.maxDistance), fall + "|DoStompExplosionAuthority");
-    // The initial fall speed is read once on entering the fall.
-    c.StaticField(fall, nameof(HeadstompersFall.initialFallSpeed), fall + "|OnEnter");
-    c.StaticField(fall, nameof(HeadstompersFall.accelerationY), fall + "|FixedUpdateAuthority");
-    c.StaticField(fall, nameof(HeadstompersFall.minimumRadius), fall + "|DoStompExplosionAuthority");
-    c.StaticField(fall, nameof(HeadstompersFall.maximumRadius), fall + "|DoStompExplosionAuthority");
-    c.StaticField(fall, nameof(HeadstompersFall.minimumDamageCoefficient), fall + "|DoStompExplosionAuthority");
-    c.StaticField(fall, nameof(HeadstompersFall.maximumDamageCoefficient), fall + "|DoStompExplosionAuthority");
-    // seekCone is read both on entering the fall and during each authority update, so both methods
-    // are listed.
-    c.StaticField(fall, nameof(HeadstompersFall.seekCone), fall + "|OnEnter", fall + "|FixedUpdateAuthority");
-    c.StaticField(cooldown, nameof(HeadstompersCooldown.baseDuration), cooldown + "|OnEnter");
+    const string update = "FixedUpdateAuthority", enter = "OnEnter", explode = "DoStompExplosionAuthority";
+    // Each entry is a static field of one state and the methods of that same state that read it;
+    // the "Type|Method" names passed to StaticField are built from them in one place below.
+    var fields = new (string Type, string Field, string[] Readers)[] {
+        // The idle state's input delay is read in FixedUpdateAuthority.
+        (idle, nameof(HeadstompersIdle.inputConfirmationDelay), new[] { update }),
+        (charge, nameof(HeadstompersCharge.maxChargeDuration), new[] { update }),
+        (charge, nameof(HeadstompersCharge.minVelocityY), new[] { update }),
+        (charge, nameof(HeadstompersCharge.accelerationY), new[] { update }),
+        (fall, nameof(HeadstompersFall.maxFallDuration), new[] { update }),
+        (fall, nameof(HeadstompersFall.maxFallSpeed), new[] { update }),
+        (fall, nameof(HeadstompersFall.maxDistance), new[] { explode }),
+        // The initial fall speed is read once on entering the fall.
+        (fall, nameof(HeadstompersFall.initialFallSpeed), new[] { enter }),
+        (fall, nameof(HeadstompersFall.accelerationY), new[] { update }),
+        (fall, nameof(HeadstompersFall.minimumRadius), new[] { explode }),
+        (fall, nameof(HeadstompersFall.maximumRadius), new[] { explode }),
+        (fall, nameof(HeadstompersFall.minimumDamageCoefficient), new[] { explode }),
+        (fall, nameof(HeadstompersFall.maximumDamageCoefficient), new[] { explode }),
+        // seekCone is read both on entering the fall and during each authority update, so both methods
+        // are listed.
+        (fall, nameof(HeadstompersFall.seekCone), new[] { enter, update }),
+        (cooldown, nameof(HeadstompersCooldown.baseDuration), new[] { enter }),
+    };
+    foreach (var (type, field, readers) in fields)
+        c.StaticField(type, field, Array.ConvertAll(readers, method => type + "|" + method));
     // The idle state's velocity constant of 2 in FixedUpdateAuthority.
     c.Literal(idle, "FixedUpdateAuthority", 2f, "Fixed Update Authority - velocity");
     c.Literal(fall, nameof(HeadstompersFall.OnEnter), 300f, "On Enter - maxDistanceFilter");
